The shared names for conversion templates give us the pieces of the root element's schema reference, but not the reference itself. The schema location is only a file path, while the attribute needs that path paired with the target namespace, so every writer has to know the rule and assemble the declarations by hand.

We want the complete set of root namespace declarations and the schema reference available ready to use, including for a schema file in another place or with spaces in its path. It should also be possible to ask a loaded template which schema file it refers to. Existing names and values must stay as they are.

The names class offers the schema vocabulary as loose strings. There is XmlSchemaInstanceNamespace, there is XmlSchemaDefinitionNamespace, there is XmlSchemaLocationPrefix with the value "schemaLocation", and there is XmlSchemaLocation with the value "..\Schemas\ConversionTemplate.xsd". The element side is more finished: Template is already an XName built from TargetNamespace, so a caller can use it directly. The attributes that belong on that same root element have no such ready form.

The gap matters most for the schema location. By the XML Schema rules, the xsi:schemaLocation attribute holds a list separated by white space, read as pairs of a namespace and a file. XmlSchemaLocation is only the second half of one pair, yet its comment simply calls it the XML schema location. Someone who takes the name at its word and puts it straight into the attribute gets well-formed XML whose schema hint is useless, and nothing complains while the file is being written.

A concrete case shows it. If I use the constant as the attribute value today, the attribute contains ..\Schemas\ConversionTemplate.xsd, which is a single token and therefore no pair at all. With the new method called without an argument, the value is the target namespace, one space, and then ..\Schemas\ConversionTemplate.xsd. That is two tokens, one complete pair, and a validating reader or an XML editor can match it to the template's namespace.

The attribute name has a similar trap. "schemaLocation" is a plain string, and turned into an XName on its own it has no namespace, so it is not the attribute that schema tools look for. I therefore want an XName that combines XmlSchemaInstanceNamespace with that local name, and two more for the xmlns:xsi and xmlns:xsd declarations, built on XNamespace.Xmlns. They sit next to the strings they come from, which keeps each prefix, namespace and attribute together.

I considered changing XmlSchemaLocation so that it holds the full pair. That would be the shortest route, but it is a public constant, and code that already joins it with the namespace would then write the namespace twice. It is also a reasonable thing to use as a plain file path. So its value stays, and only its comment grows to say that it is the file alone and where the paired form comes from.

Offering just one more string with the joined pair would be the other small option. It fixes the default location only, and the caller still has to add three declarations by hand. CreateSchemaAttributes instead returns all four attributes: the default namespace, the two prefix declarations and the schema reference. LINQ to XML flattens a sequence given as element content, so the result can be passed straight to new XElement(ConversionTemplateNames.Template, ...) together with the child elements. Each call builds new XAttribute objects, so one caller cannot alter what another one receives.

The schema file is an optional parameter whose default is XmlSchemaLocation, because a template saved in some other folder needs a different relative path. This brings in the one awkward input, a path with a space. Take My Schemas\ConversionTemplate.xsd: joined naively after the namespace it makes three tokens, and the pairing falls apart. The method writes the space as %20, so the value has the namespace and My%20Schemas\ConversionTemplate.xsd, again exactly two tokens. The default path contains no space and goes through untouched.

Reading is the mirror image, and it belongs beside writing because it depends on the same pairing rule and the same escape. GetSchemaFile splits the attribute on white space, walks it two tokens at a time and returns the file that follows the target namespace, with %20 turned back into a space. Walking in pairs rather than taking the last token matters when a template lists more than one schema, since the one for our namespace need not come last.

The reader answers null when there is nothing sound to return. A template without the attribute gives an empty list, and the loop never runs. An attribute with only the bare path has one token, so the loop condition fails at once and the answer is null too. I prefer that to guessing that a lone token is a file, because a schema processor would not accept it either. One limit I accept is that a file whose real name contains the characters %20 comes back with a space instead.

For existing code this is purely additive. ConversionTemplate and ConversionTemplateInfo build and look up elements through names such as Matrices and Configuration, and those keep their values. Whatever writes the root element today probably assembles its own declarations, and that code still has to be checked before it moves over: giving one element both its own xmlns:xsi and the one from the new method makes LINQ to XML throw on the duplicate attribute. Moving it is a separate step.

Initialisation order is worth a thought, since static fields are set in the order they are written. The three new names depend only on constants and on XNamespace, so their position is harmless. The pair needs TargetNamespace, and it is computed inside the method, which runs after all fields of the class have been set. I make the new fields readonly because nothing has a reason to reassign them. The returned list type needs System.Collections.Generic, so that import comes along.

A test should build a root element from Template and the default attributes, save and parse it, and check that the reference has exactly two tokens and that the reader returns XmlSchemaLocation. A second should do the same round trip with My Schemas\ConversionTemplate.xsd. Beyond that I would pin down null for a missing attribute and for a lone path, and the right file when another namespace's pair comes first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Lorvenia.SettingConverter.Consts
@@ -24,6 +25,11 @@
         public const string XmlSchemaInstanceNamespace = @"http://www.w3.org/2001/XMLSchema-instance";
 
         /// <summary>
+        /// Attribute name that declares the XML schema instance prefix: "<c>xmlns:xsi</c>".
+        /// </summary>
+        public static readonly XName XmlSchemaInstanceDeclaration = XNamespace.Xmlns + XmlSchemaInstancePrefix;
+
+        /// <summary>
         /// XML schema definition prefix: "<c>xsd</c>".
         /// </summary>
         public const string XmlSchemaDefinitionPrefix = "xsd";
@@ -34,12 +40,24 @@
         public const string XmlSchemaDefinitionNamespace = @"http://www.w3.org/2001/XMLSchema";
 
         /// <summary>
+        /// Attribute name that declares the XML schema definition prefix: "<c>xmlns:xsd</c>".
+        /// </summary>
+        public static readonly XName XmlSchemaDefinitionDeclaration = XNamespace.Xmlns + XmlSchemaDefinitionPrefix;
+
+        /// <summary>
         /// XML schema location prefix: "<c>schemaLocation</c>".
         /// </summary>
         public const string XmlSchemaLocationPrefix = "schemaLocation";
 
         /// <summary>
+        /// Attribute name of the schema reference: "<c>xsi:schemaLocation</c>".
+        /// </summary>
+        public static readonly XName XmlSchemaLocationAttribute = XNamespace.Get(XmlSchemaInstanceNamespace) + XmlSchemaLocationPrefix;
+
+        /// <summary>
         /// XML schema location: "..\Schemas\ConversionTemplate.xsd" file.
+        /// This is the file alone. The schema reference needs it paired with the target namespace,
+        /// see <see cref="CreateSchemaAttributes"/>.
         /// </summary>
         public const string XmlSchemaLocation = @"..\Schemas\ConversionTemplate.xsd";
 
@@ -90,6 +108,7 @@
         /// <summary>
         /// "template" element.
         /// Schema element name: "template".
+        /// Its namespace declarations and schema reference are created by <see cref="CreateSchemaAttributes"/>.
         /// </summary>
         public static XName Template = TargetNamespace + "template";
 
@@ -312,5 +331,52 @@
         #endregion "template" element and its sub elements
 
         #endregion Element names
+
+        #region Schema reference
+
+        /// <summary>
+        /// Creates the namespace declarations and the schema reference of the "template" root element.
+        /// </summary>
+        /// <param name="schemaFile">
+        /// Schema file, relative to the template file. Spaces are written as "%20".
+        /// </param>
+        /// <returns>New attributes, to be passed as content of the root element.</returns>
+        public static IReadOnlyList<XAttribute> CreateSchemaAttributes(string schemaFile = XmlSchemaLocation)
+        {
+            // The schema reference is a white space separated list of namespace and file pairs,
+            // so the file itself must not contain a space.
+            string location = schemaFile.Replace(" ", "%20");
+
+            return new[]
+            {
+                new XAttribute(XmlSchemaPrefix, TargetNamespace.NamespaceName),
+                new XAttribute(XmlSchemaInstanceDeclaration, XmlSchemaInstanceNamespace),
+                new XAttribute(XmlSchemaDefinitionDeclaration, XmlSchemaDefinitionNamespace),
+                new XAttribute(XmlSchemaLocationAttribute, TargetNamespace.NamespaceName + " " + location)
+            };
+        }
+
+        /// <summary>
+        /// Gets the schema file that a "template" root element refers to.
+        /// </summary>
+        /// <param name="template">The "template" root element.</param>
+        /// <returns>The file paired with the target namespace, or <c>null</c> if there is no such pair.</returns>
+        public static string? GetSchemaFile(XElement template)
+        {
+            string reference = template.Attribute(XmlSchemaLocationAttribute)?.Value ?? string.Empty;
+            string[] parts = reference.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+            {
+                if (parts[i] == TargetNamespace.NamespaceName)
+                {
+                    return parts[i + 1].Replace("%20", " ");
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Schema reference
     }
 }
